Every piece of ammunition that derives from the teleportable base always passes through teleporters. The condition it hands to the teleport component simply answers yes, so a designer cannot make one projectile prefab ignore teleporters. Gameplay code cannot turn teleporting off for a single shot in flight, and a subclass cannot apply its own rule. We want a per-prefab inspector option that allows or refuses teleporting, can be switched at runtime, and that subclasses can refine. It must default to allowing teleports so existing bombs, fire bombs and rocks behave exactly as today.

Today `Awake` calls `teleportable.Initialize(() => true)`. The file header describes this as a condition that always allows teleporting. Whatever the `Teleportable` component does with that condition, the answer is fixed at compile time. Nothing on the ammunition side can say no: not the prefab, not the subclass, not the game while the projectile is flying.

The need is an actual decision point. I see three layers. A serialized flag lets a designer tick it off on one prefab. A public property lets other code flip it on a live instance. A protected virtual method gives subclasses the final say. The lambda passed to `Initialize` calls that method, so the component asks a real question instead of getting a constant.

I keep the lambda shape, `() => CanTeleport()`, rather than passing the method group. The existing call already converts a parameterless lambda returning bool to whatever delegate type `Initialize` expects, so the same form is sure to compile. A lambda that calls the method also reads the flag each time it is invoked, not once in `Awake`. That is what makes runtime toggling meaningful, assuming `Teleportable` evaluates the condition when a teleport is about to start, which is probably the point of taking a delegate at all.

One alternative would be to make the whole condition abstract and force each subclass to implement it. That breaks `BombAmmunition`, `FireBombAmmunition` and `RockAmmunition`, which all derive from this class and currently inherit the always-true behaviour. Another would be to unsubscribe from, or skip registering with, the `Teleportable` component when teleporting is off. That can only be decided once in `Awake` and cannot be reversed at runtime. A virtual method with a default body that returns the flag keeps all three subclasses compiling and behaving as now, with no override needed.

The flag defaults to `true` in its initializer, so existing prefabs serialize it as true the first time they are loaded. Nothing changes for them. The field follows the file's `m` prefix naming and gets a short English summary like the trail-controller field above it. The property uses explicit get and set bodies, fitting the older Unity API style the file already uses with `enableEmission`.

Two edge cases matter. First, turning the flag off while a teleport is already in progress should not interrupt it. The begin and end handlers do not consult the flag, so trails and particles still resume in `OnEndTeleport` as before. Second, the visual clone made for the teleport effect is probably instantiated from the original, so it would copy the flag value. Its physics is destroyed in `OnClone` anyway, so the flag on the clone should not matter.

For an example, take a `RockAmmunition` prefab left at its defaults. Today the condition returns true. With the new lines, `CanTeleport()` returns `mTeleportEnabled`, which is true, so it still teleports. Now take a rock prefab with the option unticked in the inspector. Today it teleports regardless. With the new lines the condition returns false, and the component should refuse the teleport. If gameplay code then sets `TeleportEnabled = true` on that instance, the next check returns true again.

The header comment currently says the condition always allows teleporting, and that becomes false, so I reword it to describe the flag, the property and the overridable method. A test should pin three things down. A freshly created ammunition reports that teleporting is allowed. Setting the property to false makes the condition registered with `Teleportable` return false. A subclass override of `CanTeleport` wins over the flag.

@@ -1,6 +1,8 @@
 /*
  * Base for ammunition that can pass through teleporters. Awake registers with the Teleportable
- * component using a condition that always allows teleporting, and hooks its begin, end and clone
+ * component using a condition that asks CanTeleport each time. By default CanTeleport follows an
+ * inspector flag (on unless unticked) that can also be changed at runtime through TeleportEnabled,
+ * and subclasses may override it. Awake also hooks the begin, end and clone
  * events. While a teleport is in progress, trails are paused and particle emission is off; both
  * resume when it ends. A clone made for the teleport effect loses its Rigidbody and Collider,
  * leaving it purely visual.
@@ -24,13 +26,27 @@
 		private TrailRendererPauseController[] mTrailRenderersPauseControllers;
 		private ParticleSystem[] mParticleSystems;
 
+		/// <summary>
+		/// Whether this ammunition may pass through teleporters. On by default.
+		/// </summary>
+		[SerializeField]
+		private bool mTeleportEnabled = true;
+
+		/// <summary>
+		/// Allows or refuses teleporting for this ammunition, also while it is in flight.
+		/// </summary>
+		public bool TeleportEnabled {
+			get { return mTeleportEnabled; }
+			set { mTeleportEnabled = value; }
+		}
+
 		#region Monobehaviour methods
 
 		protected override void Awake() {
 			base.Awake();
 
 			var teleportable = GetComponent<Teleportable>();
-			teleportable.Initialize(() => true);
+			teleportable.Initialize(() => CanTeleport());
 			teleportable.OnClone += OnClone;
 			teleportable.OnBeginTeleport += OnBeginTeleport;
 			teleportable.OnEndTeleport += OnEndTeleport;
@@ -39,6 +55,14 @@
 			mTrailRenderersPauseControllers = trailRenderers.Select(trailRenderer => new TrailRendererPauseController(trailRenderer)).ToArray();
 			mParticleSystems = GetComponentsInChildren<ParticleSystem>();
 			
+		}
+
+		/// <summary>
+		/// Condition queried by the Teleportable component before teleporting.
+		/// By default it follows TeleportEnabled; subclasses may add their own rules.
+		/// </summary>
+		protected virtual bool CanTeleport() {
+			return mTeleportEnabled;
 		}
 
 		private void OnBeginTeleport(Teleportable teleportable) {
